The example's Main has grown into one long method that mixes everything: it prints the survivor, shows her character-select display, spawns the bodies and then reports each skill press through a single nine-argument format call with the sound, buff and stock columns built inline. The "name: description" text is put together twice by hand, and the stock column rebuilds the skill array once per slot. Main should read as its steps (parse, describe the survivor, spawn, press), and each report column should be built in one place. The output must stay exactly the same.

Main does four jobs in one body. It checks the arguments. It prints what the character-select screen would show: name, description, passive, the four skills and the display's animation. It starts the server and spawns Riven and the doppelganger. Then it loops over the presses. Each pass records how many sound events were already posted, executes the skill and steps one fixed tick. It reads the Weapon state machine's state, steps the rest of the second and prints one long line. That last statement is a string.Format with nine arguments, three of which are LINQ pipelines written inline: the sounds posted for Riven since the press, her timed buffs with their timers, and the stock of every slot.

The duplication is small but real. The passive line and each skill line both build "GetString(name token) + ": " + GetString(description token)" by hand. The stock column calls Skill(riven, slot) for each of the four slots. Skill fetches the SkillLocator and allocates a four-element array every time, only to pick one entry. So one report line rebuilds the same array four times just to read it in slot order.

The bigger problem is readability. The loop body is harder to follow than the game logic it exercises. The timing matters, because the state is sampled after one fixed tick and everything else after a full second. That timing gets lost next to the formatting. The character-select block is a second concern sitting between the description lines and the server start.

I want the slot-to-skill mapping in one place. A private SlotSkills(body) returns the locator's skills in the same order as Slots. Skill becomes a one-line lookup into it, so its signature and results do not change. That matters because the tests call Host.Skill(body, slot) directly and rely on it returning the GenericSkill for that slot. The stock column then joins SlotSkills(riven).Select(skill => skill.stock) with "/". This is the same primary, secondary, utility, special order the old Slots.Select produced, and it builds the array once. I avoid naming the helper plain Skills. The file already writes RoR2.Skills.SkillDef, and I do not want a member name that only looks like it could shadow that namespace.

Describe(nameToken, descriptionToken) returns the localised "name: description" pair. The passive line prefixes it with "passive: " and each skill line with the slot and ": ". For the primary slot, the old line was "primary" + ": " + GetString(name) + ": " + GetString(description). The new line is "primary" + ": " + Describe(name, description), which is the same characters in the same order. The passive line works the same way.

The survivor description and the character-select display move into PrintSurvivor(survivor). Its body is the old statements in their old order, so the sequence of console lines does not change: name, description, passive, four skill lines, "character select: " plus the display's animation. The display is still destroyed before the server starts. ShowCharacterSelect still looks the survivor up itself, as it did before. I keep it that way because the tests call it with no arguments.

Each press moves into Press(riven, enemy, press), which returns the report line. Main only prints it. Inside Press, the order of side effects matters and stays as it was. The posted-event count is taken before ExecuteIfReady. The first Simulation.Step uses Time.fixedDeltaTime. The Weapon state is read between the two steps. The second step is 1f - Time.fixedDeltaTime. All of the format arguments are evaluated afterwards, left to right: the animation, sounds, enemy health, position, buffs and stocks are still read after the full second, as the old inline expression did.

I considered returning a small record of the values and formatting in Main. That would split one line of output across two places for no gain. A string is what Main needs, so returning the string keeps the format text next to the values it formats.

The three inline columns become one-line helpers. Sounds(body, posted) joins the keys of the events after posted whose value is body. Buffs(body) formats each timed buff as its integer index and its timer to one decimal place, separated by spaces. Stocks(body) is the join described above. They keep CultureInfo.InvariantCulture exactly where the old code used it, so decimal points do not depend on the machine's locale. The CharacterBody is fetched at the point where the buffs are formatted, which is after both steps, as before.

Argument parsing stays in Main untouched. It is already a single condition, and pulling it out would only move the definite-assignment reason for "distance = 0f" somewhere else. For "abc primary", TryParse fails and the usage text goes to stderr with exit code 2. For "3 jump", "jump" is not in Slots and the result is the same. Both behave as before, because no parsing line changes.

Example runs. With "3" and no presses, the old and new code print the survivor block and the character-select line, spawn the doppelganger at Vector3.forward * 3 facing Riven, step 0.1 s and print nothing more. With "3 primary", both print one line of the form "primary: taken|refused, state …, animation …, sounds […], enemy health …, position …, buffs […], stock a/b/c/d". The values come from the same reads in identical order, so the text matches character for character. With "3 primary primary", the second line's sounds column still counts only events posted after that press, because posted is still captured at the start of each Press call.

Edge cases. A slot whose GenericSkill is null would have thrown a NullReferenceException on .stock before. It still does, since SlotSkills returns the same locator fields. An empty press list never calls Press. Sounds compares event values to the body with the same equality as before, since the parameter has the same type as riven did.

What needs to change is confined to this class: the Skill method, new private helpers after Health, the survivor-printing part of Main, and the press loop. The public members the tests use (LoadPlugin, Survivor, ShowCharacterSelect, StartServer, AddNetworkUser, Spawn, SpawnRiven, SpawnDoppelganger, Skill, Animation, Health, Slots) keep their names, signatures and behaviour. The new helpers are private, so nothing outside the class starts depending on them.

A test worth having would run Main with a fixed distance and one or two presses, capture the console output, and compare it with the output of the current code. That pins down the line order, the "passive: " and slot prefixes, the separators in the sounds, buffs and stock columns, and the one-decimal formatting. A smaller check would assert that Host.Skill(body, slot) returns the same GenericSkill as the corresponding SkillLocator field for each of the four slots. That guards the refactored lookup the tests already depend on.

@@ -74,11 +74,14 @@
             return Spawn(bodyPrefab, Vector3.forward * distance, 180f, TeamIndex.Monster);
         }
 
-        public static GenericSkill Skill(GameObject body, string slot)
+        // The body's skills in the order of Slots.
+        private static GenericSkill[] SlotSkills(GameObject body)
         {
             SkillLocator skills = body.GetComponent<SkillLocator>();
-            return new[] { skills.primary, skills.secondary, skills.utility, skills.special }[Array.IndexOf(Slots, slot)];
+            return new[] { skills.primary, skills.secondary, skills.utility, skills.special };
         }
+
+        public static GenericSkill Skill(GameObject body, string slot) => SlotSkills(body)[Array.IndexOf(Slots, slot)];
 
         public static string Animation(GameObject model)
         {
@@ -87,6 +90,49 @@
         }
 
         public static float Health(GameObject body) => body.GetComponent<HealthComponent>().health;
+
+        // A skill's localised name and description, as the character-select screen lists them.
+        private static string Describe(string nameToken, string descriptionToken) => Language.GetString(nameToken) + ": " + Language.GetString(descriptionToken);
+
+        // What the character-select screen tells of the survivor, then the animation her display starts in.
+        private static void PrintSurvivor(SurvivorDef survivor)
+        {
+            Console.WriteLine(Language.GetString(survivor.name));
+            Console.WriteLine(Language.GetString(survivor.descriptionToken));
+            SkillLocator locator = survivor.bodyPrefab.GetComponent<SkillLocator>();
+            Console.WriteLine("passive: " + Describe(locator.passiveSkill.skillNameToken, locator.passiveSkill.skillDescriptionToken));
+            foreach (string slot in Slots)
+            {
+                RoR2.Skills.SkillDef skill = Skill(survivor.bodyPrefab, slot).skillDef;
+                Console.WriteLine(slot + ": " + Describe(skill.skillNameToken, skill.skillDescriptionToken));
+            }
+            GameObject display = ShowCharacterSelect();
+            Console.WriteLine("character select: " + Animation(display));
+            Object.Destroy(display);
+        }
+
+        // Presses one of Riven's skills, reads her weapon state after one fixed step, and reports the rest after a second.
+        private static string Press(GameObject riven, GameObject enemy, string press)
+        {
+            int posted = AkSoundEngine.postedEvents.Count;
+            bool taken = Skill(riven, press).ExecuteIfReady();
+            Simulation.Step(Time.fixedDeltaTime);
+            string state = EntityStateMachine.FindByCustomName(riven, "Weapon").state.GetType().Name;
+            Simulation.Step(1f - Time.fixedDeltaTime);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1}, state {2}, animation {3}, sounds [{4}], enemy health {5:F1}, position {6}, buffs [{7}], stock {8}",
+                press, taken ? "taken" : "refused", state, Animation(riven), Sounds(riven, posted),
+                Health(enemy), riven.transform.position, Buffs(riven.GetComponent<CharacterBody>()), Stocks(riven));
+        }
+
+        // The sound events posted on the body since the first posted ones.
+        private static string Sounds(GameObject body, int posted) =>
+            string.Join(" ", AkSoundEngine.postedEvents.Skip(posted).Where(sound => sound.Value == body).Select(sound => sound.Key));
+
+        private static string Buffs(CharacterBody body) =>
+            string.Join(" ", body.timedBuffs.Select(buff => string.Format(CultureInfo.InvariantCulture, "{0} ({1:F1} s)", (int)buff.buffIndex, buff.timer)));
+
+        private static string Stocks(GameObject body) => string.Join("/", SlotSkills(body).Select(skill => skill.stock));
 
         public static void Main(string[] args)
         {
@@ -97,19 +143,7 @@
                 Environment.Exit(2);
             }
             LoadPlugin();
-            SurvivorDef survivor = Survivor();
-            Console.WriteLine(Language.GetString(survivor.name));
-            Console.WriteLine(Language.GetString(survivor.descriptionToken));
-            SkillLocator locator = survivor.bodyPrefab.GetComponent<SkillLocator>();
-            Console.WriteLine("passive: " + Language.GetString(locator.passiveSkill.skillNameToken) + ": " + Language.GetString(locator.passiveSkill.skillDescriptionToken));
-            foreach (string slot in Slots)
-            {
-                RoR2.Skills.SkillDef skill = Skill(survivor.bodyPrefab, slot).skillDef;
-                Console.WriteLine(slot + ": " + Language.GetString(skill.skillNameToken) + ": " + Language.GetString(skill.skillDescriptionToken));
-            }
-            GameObject display = ShowCharacterSelect();
-            Console.WriteLine("character select: " + Animation(display));
-            Object.Destroy(display);
+            PrintSurvivor(Survivor());
 
             StartServer();
             GameObject riven = SpawnRiven();
@@ -117,19 +151,7 @@
             Simulation.Step(0.1f);
             foreach (string press in args.Skip(1))
             {
-                int posted = AkSoundEngine.postedEvents.Count;
-                bool taken = Skill(riven, press).ExecuteIfReady();
-                Simulation.Step(Time.fixedDeltaTime);
-                string state = EntityStateMachine.FindByCustomName(riven, "Weapon").state.GetType().Name;
-                Simulation.Step(1f - Time.fixedDeltaTime);
-                CharacterBody body = riven.GetComponent<CharacterBody>();
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                    "{0}: {1}, state {2}, animation {3}, sounds [{4}], enemy health {5:F1}, position {6}, buffs [{7}], stock {8}",
-                    press, taken ? "taken" : "refused", state, Animation(riven),
-                    string.Join(" ", AkSoundEngine.postedEvents.Skip(posted).Where(sound => sound.Value == riven).Select(sound => sound.Key)),
-                    Health(enemy), riven.transform.position,
-                    string.Join(" ", body.timedBuffs.Select(buff => string.Format(CultureInfo.InvariantCulture, "{0} ({1:F1} s)", (int)buff.buffIndex, buff.timer))),
-                    string.Join("/", Slots.Select(slot => Skill(riven, slot).stock))));
+                Console.WriteLine(Press(riven, enemy, press));
             }
         }
     }
